Taking a data set out of the list can remove the wrong entry. When the same data set is listed more than once, removal by index drops its first occurrence instead of the one at the given index, so the entries left behind end up in the wrong order. Removal by object has a related gap: it can take an entry that only compares equal and sits earlier than the instance passed in. Each call should remove exactly the entry the caller means. Return values, bad-index errors and the silent result for an unknown object must stay as they are.

Remove(int index) reads the entry with DataSetCollection[index] and then calls DataSetCollection.Remove(o). The index is therefore used only for the lookup. The removal itself searches for the value, as the summary above the method openly says. A search by value stops at the first match, and nothing ties that match to the index the caller gave. As long as every entry is distinct the two agree, which is why the fault is easy to miss.

They stop agreeing as soon as an instance is listed twice, and nothing in Add prevents that, because it hands obj straight to the collection. Take a list that holds sales, costs and the same sales instance again, and call Remove(2). Today o is sales, the search finds it at position 0, and costs, sales is left. The caller asked for the last entry to go and should be left with sales, costs. The returned object is sales in both cases, so the return value gives no hint that the wrong position was cleared. The order matters because this list is probably written out in sequence when the report is serialized.

The cure for the index overload is to remove by position with RemoveAt(index). The lookup stays in front of it, for two reasons: the method still has to return the entry, and a bad index still fails in the same DataSetCollection[index] expression before anything has changed. I call RemoveAt through the ArrayList cast that the other overload already uses, so I rely only on what is known about the collection type. With the example above, Remove(2) now leaves sales, costs and still returns sales.

Remove(object obj) has a milder form of the same weakness. It delegates to ArrayList.Remove, which takes the first entry that Equals considers a match. Suppose the list holds two separate instances, first and second, that compare equal, and the caller passes second. Today first is removed and second stays, although the caller held a reference to the exact entry it wanted gone. Whether this happens in practice depends on DataSetType overriding Equals, which still has to be checked. If it inherits reference equality, the present result is already right and my change gives the same one.

I considered making this overload match by reference only, but that would break a caller that passes an equal copy and today gets the stored entry removed. So the order is: look for the instance itself, and fall back to items.IndexOf(obj) only when the instance is not in the list. In the example, passing second finds it at index 1, and first survives. Passing a third equal object that is not in the list still removes first, exactly as now.

Another option would be to refuse duplicates in Add, which would hide the index problem. That would reject lists that are accepted today, and it would not cover entries placed directly in DataSetCollection. The report-building code does exactly that: it calls DataSetCollection.Add on the wrapper's property. Correct removal works however the entries got there, so Add keeps its behaviour and only gains a summary saying that a repeated instance is a separate entry.

The remaining cases of the object overload keep their results. An object that is in the list neither by reference nor by equality gives -1 from both searches, and the method returns without doing anything, as ArrayList.Remove does. A null argument matches the first null entry, if there is one, through ReferenceEquals, which is the entry the current search would find too. If one instance is listed twice and passed as an object, its first occurrence goes, because an object reference carries no position. A caller that needs a particular occurrence has the index overload.

The reference search goes into a small private static method, IndexOfInstance, which walks the ArrayList from the start and returns -1 when it finds nothing. Because it is private, it adds nothing to the public surface or to the serialized form. The by-value wording above Remove(int) becomes false and has to be replaced, and the header comment should state the removal rules, since a repeated instance is what makes the two overloads differ. The cost is at most one extra linear pass for objects that are not found by reference, which is negligible for the data sets of a report.

A test should build the sales, costs, sales list, call Remove(2), and check both the returned instance and the order of the two remaining entries. Checking Count alone would pass today, so the order is the assertion that matters. Further cases should cover an index equal to Count, which must throw and leave the list intact, and an unknown object, which must change nothing. If DataSetType does define value equality, a case with two equal instances should pin down that the one passed in is removed, and another that an equal copy still removes an entry.

@@ -3,6 +3,9 @@
  * it. Every member goes through the DataSetCollection property, which creates the backing
  * collection on first read, so Add, Count, the indexer and enumeration work on a new object
  * without any setup call first.
+ *
+ * The same instance may be listed more than once. Remove(int) therefore acts on the position alone,
+ * and Remove(object) looks for the instance it was given before it settles for an equal entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +38,10 @@
 			return DataSetCollection.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Appends obj to the list. An instance that is already listed is not rejected; it becomes a
+		/// further entry with a position of its own, and each entry is removed separately.
+		/// </summary>
 		public DataSetType  Add(DataSetType obj)
 		{
 			return DataSetCollection.Add(obj);
@@ -57,17 +64,30 @@
 			DataSetCollection.Clear();
 		}
 		/// <summary>
-		/// Looks up the item at index, then removes it by value rather than by position, and hands
-		/// the removed item back.
+		/// Removes the item at index and hands it back. Only that position is taken out, even when
+		/// the same item is also listed elsewhere. The lookup comes first, so a bad index fails
+		/// before the list is changed.
 		/// </summary>
 		public DataSetType Remove(int index) {
 			DataSetType o = DataSetCollection[index];
-			DataSetCollection.Remove(o);
+			((ArrayList)DataSetCollection).RemoveAt(index);
 			return o;
 		}
 
+		/// <summary>
+		/// Removes one entry for obj. The instance itself is preferred; the first entry that is
+		/// equal to obj is taken only when the instance is not listed. Does nothing when there is
+		/// no match at all.
+		/// </summary>
 		public void Remove(object obj) {
-			((ArrayList)DataSetCollection).Remove(obj);
+			ArrayList items = (ArrayList)DataSetCollection;
+			int index = IndexOfInstance(items, obj);
+			if (index < 0) {
+				index = items.IndexOf(obj);
+			}
+			if (index >= 0) {
+				items.RemoveAt(index);
+			}
 		}
 
 		[XmlIgnore()]
@@ -83,5 +103,18 @@
 				 __DataSetCollection = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first position that holds obj itself, compared by reference and not with
+		/// Equals. Returns -1 when the instance is not in the list.
+		/// </summary>
+		private static int IndexOfInstance(ArrayList items, object obj) {
+			for (int i = 0; i < items.Count; i++) {
+				if (object.ReferenceEquals(items[i], obj)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
